The documentation notes on the price category's members spell out the same two phrases, "Auto-assigned" and "Non-updatable", by hand on every member that needs them. Rewording a note means finding every copy, and a missed or mistyped one would leave the members' documentation inconsistent without any compile error. Each phrase should be worded in one place, with its meaning stated there. The documentation texts, the required flags and the data contract must stay exactly as they are, so nothing changes for callers or the service.

Six members of PriceCategory carry a Documentation attribute with both a NotesForPost and a NotesForPut text: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Between them they hold twelve string literals but only two distinct phrases. "Auto-assigned" is written eight times and "Non-updatable" four times. Nothing ties the copies together, so the compiler accepts a misspelt or half-reworded note as readily as a correct one.

The cause is simply that the phrases have no name. They act as a tiny vocabulary for this record: one says the service fills the value in, the other says a PUT cannot change it. I want that vocabulary declared once in the class, as two private string constants called AutoAssigned and NonUpdatable, with the six attributes referring to them. Attribute arguments must be compile-time constants, so const is the right form; a static readonly field would not compile there. An attribute placed on a member can also use a private constant of the enclosing class by its simple name, so nothing has to become public.

I considered going further and folding the whole attribute into something shared, since the three created members have identical arguments. The flags are what a reader checks member by member, though, and they differ in places: Id and UpdatedDateTime have RequiredForPut=true while the others have it false. I also do not drop the explicit false values. That would rest on the defaults of the attribute class, which I would have to check first, and omitting them hides a deliberate statement. Moving the constants to a place shared with other records might be worthwhile some day, but it would widen the change beyond this class.

UpdatedDateTime is the member that needs care when I describe the constants. Its PUT note is "Auto-assigned", yet RequiredForPut is true, so the client must send a value even though the service assigns the new one. A comment claiming that an auto-assigned value never has to be sent would therefore be false. I word the comment on AutoAssigned so that it covers only who sets the value, and leaves the question of what a request must carry to the Required flags.

Taking Id as an example, its attribute today yields false for RequiredForPost, true for RequiredForPut, "Auto-assigned" for NotesForPost and "Non-updatable" for NotesForPut. With the constants the compiler stores the same four values in the metadata, because a const reference is replaced by its value. For UpdatedBy, both notes read "Auto-assigned" before and after. Whatever reads these attributes, probably through reflection, gets identical strings.

The data contract is the other thing to protect. The class is marked with DataContract, so only members marked DataMember take part in serialization. The two constants carry no such attribute, and constants are static in any case, so they never reach the wire. The properties keep their names, types and order, which matters because PriceCategories is a list of this type and other code probably sets and reads these properties directly. The comment at the top of the file describes what the attributes state, so I add a sentence there saying where the shared wording lives.

A useful test reads the Documentation attribute from each of the six properties and compares both notes and both flags with literal expected texts, not with the constants, which are private anyway. UpdatedDateTime deserves its own case because it pairs a required PUT value with the auto-assigned note. A second test could serialize an instance with DataContractSerializer and confirm that no element named AutoAssigned or NonUpdatable appears. Both describe behaviour that should hold equally before and after the change.

@@ -2,6 +2,7 @@
  * Describes a price category record exchanged with the service as a data contract. Documentation
  * attributes state that Description, Rank and Inactive are required, that Id and UpdatedDateTime
  * must accompany a PUT, and that the audit fields are assigned by the service.
+ * The notes that several members share are worded once, in the constants at the top of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,16 +13,27 @@
     [DataContract(Name = "PriceCategory", Namespace ="")]
     public class PriceCategory
     {
+        /// <summary>
+        /// Documentation note for a value that the service sets itself. Whether a request must
+        /// still carry the member is stated by the Required flags, not by this note.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+        
+        /// <summary>
+        /// Documentation note for a value that a PUT cannot change.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+        
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; } // created_datetim
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; } // create_locat
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; } // created_by
         
         [DataMember]
@@ -33,7 +45,7 @@
         /// it.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; } // id
         
         /// <summary>
@@ -49,11 +61,11 @@
         public bool? Inactive { get; set; } // inactive
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; } // updated_datetime
         
         [DataMember]
-        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; } // updated_by
     }
 }
